A chart that should use one typeface everywhere has to be set up one text element at a time: the caption, both axis labels, the item and unit texts, the legend, the legend title, the constant lines and the value texts. That is nine separate font assignments, easy to get incomplete, and a failed font conversion partway through leaves the chart with mixed fonts. Add a single call on the wrapper, SetAllFonts, that gives every text element of the chart the same font. It should either change all of them or none of them when a conversion fails.

The wrapper exposes the chart's text styling as nine separate font properties: CaptionFont, ItemAxisLabelFont, UnitAxisLabelFont, ItemFont, UnitFont, LegendFont, LegendTitleFont, ConstantLineFont and ValueTextFont. Each one follows the same pattern. The setter throws InvalidActiveXStateException while ocx is null. Otherwise it converts the incoming Font with GetIFontFromFont, casts the result to stdole.IFontDisp, and hands it to the matching member of the chart interface. Nothing ties the nine together. Giving a whole chart a consistent look therefore means nine assignments, and nothing warns the caller if one of them is missed.

There is a second, quieter problem with doing it by hand. The CaptionFont setter's own comment says the explicit cast throws InvalidCastException when the object from GetIFontFromFont does not implement IFontDisp, and that the control's font is then left as it was. That holds for one property. Across a sequence of nine setters, though, an exception on the fourth leaves three elements in the new font and six in the old one. The caller then has to work out which is which.

The need is rooted in what this class is for. It is the .NET face of the chart control, and the text elements are a fixed, known set on the chart interface. A helper that sets all of them belongs here, not in every form that hosts a chart.

I will add one public virtual method, SetAllFonts, taking a System.Drawing.Font. It is virtual like every other chart member of the wrapper, so a subclass can change it the same way. I place it directly after the last font property, ValueTextFont, and before SaveToFile, so it sits next to the properties it drives.

One option is to have the method simply assign the nine existing properties in turn. That would reuse their guards, but it keeps exactly the partial-update problem described above. Each setter converts and forwards in one step, so a failed cast can only be noticed after earlier elements have already changed. So instead the method first converts the font nine times into nine local IFontDisp values. Only when every conversion has succeeded does it assign them to ocx one after another. If GetIFontFromFont or the cast fails, the exception is raised before the control has been touched, and all nine fonts stay as they were.

I convert once per element rather than once in total. That matches what the single-property setters already do: each call to one of them produces its own font object for the control. Converting once and sharing the same IFontDisp across nine properties would hand the control one COM font object under several names. If the control then adjusted one element's font through that object, the others could probably change with it. Nine conversions of the same Font are cheap next to that risk.

The method keeps the file's guard convention. It first checks ocx and throws InvalidActiveXStateException with the name "SetAllFonts" and ActiveXInvokeKind.MethodInvoke, exactly as SaveToFile, Refresh and About do for their methods. Only after that does it look at the argument.

The argument check is a deliberate difference from the single setters. Those forward a null Font straight through GetIFontFromFont to the control. For a single property that is the caller's explicit choice. For a method whose whole point is "use this font everywhere", a null almost certainly means a mistake, and wiping nine fonts at once is a much larger consequence. So SetAllFonts throws ArgumentNullException for "font". The System namespace is already imported, so no new using is needed. The nine existing properties keep forwarding null as they do today.

Take a concrete case. Suppose a form wants every label in 10-point Segoe UI. Today it writes nine assignments, from chart.CaptionFont = f through chart.ValueTextFont = f, and each one converts f and calls the control. After the change, chart.SetAllFonts(f) performs the same nine conversions up front and then the same nine interface assignments. The chart ends up in the same state as after the nine manual assignments, but from one line that cannot skip an element.

Now suppose the same call is made on a chart that has just been constructed and never attached, as in the test that builds one with using and expects Caption and ShowLegend to throw. ocx is still null, so SetAllFonts throws InvalidActiveXStateException naming SetAllFonts with MethodInvoke. Nothing is converted and nothing is stored, which matches how every other chart member behaves before attachment. If the chart is attached but the caller passes null, the result is an ArgumentNullException, and again no font changes.

One edge case is not fully covered. If all nine conversions succeed but the control itself rejects one of the assignments, the COM call raises through interop. The elements assigned before it then keep the new font. The wrapper cannot roll back the control's own state without reading and restoring nine fonts, which goes beyond this request. So the promise I document is narrower: a failed conversion leaves every font unchanged. The method's summary says exactly that and no more.

Nothing else in the class has to change. The nine font properties, their attributes and DispIds, and all the colour and other members stay as they are. Existing callers — the example program that sets Caption and the axis labels and saves a PNG, and the tests that check forwarding and the unattached exceptions — keep compiling and behaving identically, because I only add a member. I will also extend the file's header comment with one sentence saying that one method sets all chart text fonts together, since that comment describes how members relate to ocx.

For tests, I want several pinned down. On an unattached chart, SetAllFonts must throw InvalidActiveXStateException, consistent with the other cases in the wrapper tests. On an attached chart, after SetAllFonts with a given font, each of the nine font getters should report that font's name and size. SetAllFonts(null) should throw ArgumentNullException and leave a previously set CaptionFont unchanged.

@@ -6,7 +6,8 @@
  * shares. Nearly every property and method throws InvalidActiveXStateException while ocx is null,
  * and otherwise forwards the call, converting colors between Color and OLE color numbers and fonts
  * between Font and IFontDisp on the way. BackColor and ForeColor instead fall back to the values
- * AxHost keeps itself, so they also work before the control is attached.
+ * AxHost keeps itself, so they also work before the control is attached. SetAllFonts gives every
+ * text element of the chart one font in a single call, instead of nine separate font assignments.
  */
 namespace AxSimpleChart3 {
     using System.Runtime.InteropServices;
@@ -893,6 +894,45 @@
                 ocx.ValueTextFont = ((stdole.IFontDisp)(GetIFontFromFont(value)));
             }
         }
+
+        /// <summary>
+        /// Gives every text element of the chart the same font in one call: the caption, both axis
+        /// labels, the item and unit texts, the legend and its title, the constant lines and the
+        /// value texts. All nine fonts are converted before the first one is handed to the
+        /// control, so a failed conversion leaves every font as it was. Unlike the single font
+        /// properties, a null font is rejected here rather than forwarded.
+        /// </summary>
+        public virtual void SetAllFonts(System.Drawing.Font font) {
+            if (ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAllFonts", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (font == null) {
+                throw new ArgumentNullException("font");
+            }
+            // Each element gets its own font object, just as the single font setters produce one
+            // per call, so the control never holds one object under two properties. Any
+            // InvalidCastException is raised here, before the control is touched.
+            stdole.IFontDisp captionFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp itemAxisLabelFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp unitAxisLabelFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp itemFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp unitFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp legendFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp legendTitleFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp constantLineFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            stdole.IFontDisp valueTextFont = ((stdole.IFontDisp)(GetIFontFromFont(font)));
+            // Only now is the control changed. A failure reported by the control itself is still
+            // raised by interop and leaves the elements assigned before it in the new font.
+            ocx.CaptionFont = captionFont;
+            ocx.ItemAxisLabelFont = itemAxisLabelFont;
+            ocx.UnitAxisLabelFont = unitAxisLabelFont;
+            ocx.ItemFont = itemFont;
+            ocx.UnitFont = unitFont;
+            ocx.LegendFont = legendFont;
+            ocx.LegendTitleFont = legendTitleFont;
+            ocx.ConstantLineFont = constantLineFont;
+            ocx.ValueTextFont = valueTextFont;
+        }
         
         /// <summary>
         /// Passes the path and the format straight to the control, which does the writing. A
